The Keno purchase window can sit on a stake above the room's maximum bet, or open by default below its minimum, whenever that limit is not itself one of the listed stakes. The stake should settle on the nearest listed amount the room allows, so players neither bet over the limit nor start under it.

The BettingIndex setter honours the room limits only by exact equality. A negative index starts at entry 0 and moves only if some entry equals Rule_MinBetMoney. An index whose stake exceeds Rule_MaxBetMoney is pulled back only if some entry equals that maximum; otherwise the loop ends without a match and the too-high index stays. Nothing here guarantees that the stake list contains either limit, and Videopoker copies BettingIndex and BettingMoney out of the window, so a wrong stake travels further.

Take stakes 100, 500, 1000, 5000 with a minimum of 300 and a maximum of 2000. Setting index 3 gives 5000 today, since no entry equals 2000; with a "not above the maximum" comparison, the same downward scan stops at index 2, which is 1000. Setting -1 gives index 0, stake 100, today; scanning upward for the first entry within both limits gives index 1, stake 500. When the limits are in the list, say 500 and 1000, both versions land on those same entries.

The default has to look at the maximum as well. With stakes 100 and 1000, a minimum of 300 and a maximum of 500, checking only the minimum would open on 1000, which trades one breach for another. So I read the maximum ahead of the branch and use it on both sides. If no entry fits, the default stays at entry 0 as now, and the pull-back also falls to entry 0, the smallest stake, instead of keeping the high one. I prefer loosening the comparisons to inserting the limits into the list, because that would shift the indices that get copied elsewhere.

Both scans rely on the stakes rising with the index, which is probably how the chip amounts are built. I still have to check that Rule_MaxBetMoney never returns 0 to mean "no limit", because that would now pull every positive stake down to entry 0. Tests should pin limits that match an entry, limits that fall between entries, a gap with no entry inside both limits, and a maximum below every stake.

@@ -167,16 +167,17 @@
 		get { return bettingIndex; }
 		set
 		{
-			// A negative index picks the last entry equal to the room minimum bet, or entry 0 if
-			// none matches.
+			long maxBet = ZalbeZa<GameDataMan>.Instance.Rule_MaxBetMoney();
+			// The list runs from the smallest stake to the largest. A negative index picks the
+			// first entry within the room minimum and maximum bet, or entry 0 if none fits.
 			if (value < 0)
 			{
 				bettingIndex = 0;
 				long baseBet = ZalbeZa<GameDataMan>.Instance.Rule_MinBetMoney();
 				// This throws if no list was set yet.
-				for (int i = bettingMoneyList.Length - 1; i >= 0; i--)
-				{
-					if (baseBet == bettingMoneyList[i])
+				for (int i = 0; i < bettingMoneyList.Length; i++)
+				{
+					if (bettingMoneyList[i] >= baseBet && bettingMoneyList[i] <= maxBet)
 					{
 						bettingIndex = i;
 						break;
@@ -186,14 +187,14 @@
 			else
 			{
 				bettingIndex = value;
-				long maxBet = ZalbeZa<GameDataMan>.Instance.Rule_MaxBetMoney();
-				// An index above the room maximum is pulled back to the entry equal to that
-				// maximum; if no entry matches, the too-high index is kept.
+				// An index above the room maximum is pulled back to the largest entry that does
+				// not exceed it; if every entry does, the smallest stake is used.
 				if (BettingMoney > maxBet)
 				{
+					bettingIndex = 0;
 					for (int i = bettingMoneyList.Length - 1; i >= 0; i--)
 					{
-						if (maxBet == bettingMoneyList[i])
+						if (bettingMoneyList[i] <= maxBet)
 						{
 							bettingIndex = i;
 							break;
